The report mail gives the number of failed tests, but nothing in it lists just those tests. Whoever receives it after a bad run has to pick them out of the HTML unit test report, which is tedious for a large suite.

Please have the mail also carry a plain text attachment listing only the failed test cases, grouped by project, each with its outcome, class and message. "Failed" must mean the same as in the existing failed count. A run without failed tests should get no extra attachment. Subject, body, counts and existing attachments stay as they are.

Today the mail tells a recipient how many tests failed, but not in any short form which ones. The failed variable is a bare number computed over all projects of the suite. The unit test detail travels as UnitTestReport.html, built by GetHtmlTableResult. As far as I can tell that report probably covers every test case, so somebody reading the mail after a bad run has to open it and search for the few entries that matter.

Everything needed for a short list is already at hand. GetTestSuite returns the suite from the generation context, or TestSuite.Empty when none is stored, and each project has a name and test cases with a name and an outcome. I therefore add a private method that walks the projects, keeps the cases that did not succeed and writes them as plain text, and I attach that text right after the HTML report.

The definition of failed needs care. The present count treats Passed and Completed as success and everything else as failure, and its comment says outright that Inconclusive, NotRunnable and NotExecuted are included. If my list used a narrower idea, the mail could state four failed tests and name only one. I move the comparison into a small IsSuccessful helper and use it for the success count, for the failed count and for the list, so the three cannot drift apart. The counts keep their values, because the helper compares against the same two outcomes. Since several outcomes end up in the list, each entry shows its own outcome in brackets, so a test that never ran is not mistaken for one that broke.

I considered putting the names into the mail body or the subject instead. The body is rendered by a stylesheet outside this code, so a new section there would need a change in that file too, and a long list would swamp the summary. The subject is something people may well have inbox rules on. A separate attachment leaves both alone. Filtering the HTML report down to failures would take away information that recipients get today, so I leave that report untouched as well.

The attachment is conditional, in the same spirit as the traits image just below it, which is added only when its stream has data. The new method returns an empty string when no case failed, and the caller checks the length before attaching. A successful run, or a run with no suite stored and so presumably no projects, produces a mail with the same attachments as now. An empty text file would only make people open it for nothing.

Take a project Orders with two cases: Save with outcome Passed, and Load with outcome Inconclusive, class Shop.OrderTests and the message "No data" followed by a second line "for customer". Under the present lines success is 1, failed is 1, and no attachment is devoted to the failure. Under the new lines both counts are still 1, and the text holds the line Orders, then "[Inconclusive] Load" indented by two spaces, then "Class: Shop.OrderTests", "No data" and "for customer", each indented by four. Save does not appear. If Load were Completed instead, success would be 2, failed 0, the text empty and nothing extra attached.

Messages from test frameworks often span several lines or are absent. I put the message through string interpolation, which turns null into an empty string, and split it on both newline forms while dropping empty entries. A missing message then adds no line at all, and a multi-line one stays indented under its test. A project without failures is skipped completely, so its name does not appear as a bare heading, and a blank line separates the projects that do appear.

For the bytes I choose UTF-8, although the HTML report beside it is encoded as ASCII. Failure messages can easily contain accented letters or typographic quotes, and ASCII would turn those into question marks. Changing the encoding of the HTML report is a different matter, and I leave it as it is.

Callers need no change. WorkflowBase creates a MailComposer and calls ComposeMailAndSendAsync without arguments, and that signature stays the same; the only difference it causes is the additional file in the mail. The comment at the top that enumerates the attachments, and the summary that says what is attached only when it holds data, would both become incomplete, so I bring them up to date.

A test should pass in a fake IMailService and inspect the request. One case should mix Passed, Completed, Inconclusive and NotExecuted over two projects and check that only the last two are listed, each under the right project. Another should use only successful outcomes and check that no additional attachment exists. A third should give a failed case a null message and another a message with an accented character, to pin down the missing line and the encoding.

@@ -4,8 +4,9 @@
  * in order: server settings, sender credentials, recipients from ApplicationOptions.Messaging,
  * then the body and attachments. The body comes from an embedded XSLT applied to an XML summary of
  * projects and test cases taken from the context's "TestSuite" property. Attachments are the
- * current log files, an HTML unit test report from a second embedded XSLT, an optional traits
- * image and an optional importer log next to the executing assembly.
+ * current log files, an HTML unit test report from a second embedded XSLT, a plain text list of
+ * the failed test cases when there are any, an optional traits image and an optional importer log
+ * next to the executing assembly.
  */
 using System;
 using System.IO;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Fills the body, subject, HTML view and attachments of the request; the two streams are
-        /// read from their start and the traits stream is attached only when it holds data.
+        /// read from their start, and the traits stream and the list of failed tests are attached
+        /// only when they hold data.
         /// </summary>
         private async Task BuildMailBodyAsync(MailRequest request, Stream evaluationResultStream, Stream testTraitsStream)
         {
@@ -122,6 +124,14 @@
 
             string html = GetHtmlTableResult();
             request.MessageInfo.Attachments.Add(Tuple.Create<Stream, string>(new MemoryStream(Encoding.ASCII.GetBytes(html)), "UnitTestReport.html"));
+
+            // A run without failed test cases gives an empty text and adds no attachment. UTF-8
+            // keeps non-ASCII characters of the test messages readable.
+            string failedTests = GetFailedTestsText();
+            if (failedTests.Length > 0)
+            {
+                request.MessageInfo.Attachments.Add(Tuple.Create<Stream, string>(new MemoryStream(Encoding.UTF8.GetBytes(failedTests)), "FailedTests.txt"));
+            }
 
             // An empty traits stream (length 0) adds no attachment.
             if (testTraitsStream.Length > 0)
@@ -229,10 +239,10 @@
                     new XAttribute("outcome", tc.Outcome))));
 
             // Passed and Completed both count as successful.
-            int success = testSuite.Projects.SelectMany(project => project.TestCases).Count(tc => tc.Outcome == TestOutcome.Passed || tc.Outcome == TestOutcome.Completed);
+            int success = testSuite.Projects.SelectMany(project => project.TestCases).Count(tc => IsSuccessful(tc.Outcome));
             // Every other outcome counts as failed, so Inconclusive, NotRunnable and NotExecuted
             // cases are also included in this count.
-            int failed = testSuite.Projects.SelectMany(project => project.TestCases).Count(tc => tc.Outcome != TestOutcome.Passed && tc.Outcome != TestOutcome.Completed);
+            int failed = testSuite.Projects.SelectMany(project => project.TestCases).Count(tc => !IsSuccessful(tc.Outcome));
             int inconclusive = testSuite.Projects.SelectMany(project => project.TestCases).Count(tc => tc.Outcome == TestOutcome.Inconclusive);
             int notrunnable = testSuite.Projects.SelectMany(project => project.TestCases).Count(tc => tc.Outcome == TestOutcome.NotRunnable);
             int notexecuted = testSuite.Projects.SelectMany(project => project.TestCases).Count(tc => tc.Outcome == TestOutcome.NotExecuted);
@@ -260,6 +270,54 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Tells whether an outcome counts as successful; every other outcome counts as failed.
+        /// </summary>
+        private static bool IsSuccessful(TestOutcome outcome)
+        {
+            return outcome == TestOutcome.Passed || outcome == TestOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Lists the failed test cases as plain text, grouped by project; the text is empty when no
+        /// test case failed.
+        /// </summary>
+        private static string GetFailedTestsText()
+        {
+            var text = new StringBuilder();
+
+            foreach (var project in GetTestSuite().Projects)
+            {
+                var failedCases = project.TestCases.Where(tc => !IsSuccessful(tc.Outcome)).ToList();
+                if (failedCases.Count == 0)
+                {
+                    continue;
+                }
+
+                // A blank line separates the projects.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendLine($"{project.Name}");
+                foreach (var failedCase in failedCases)
+                {
+                    text.AppendLine($"  [{failedCase.Outcome}] {failedCase.Name}");
+                    text.AppendLine($"    Class: {failedCase.Detail.FullClassName}");
+
+                    // A missing message becomes an empty string and adds no line.
+                    var message = $"{failedCase.Detail.Message}";
+                    foreach (var line in message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        text.AppendLine($"    {line}");
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+
         private static TestSuite GetTestSuite()
         {
             // Returns TestSuite.Empty when the context holds no "TestSuite" property.
